The due date of an installment in ALMOVEDOPRE is written once, when the row is inserted, and after that nothing here can read it back or change it. When a payment deadline moves, an existing installment keeps the old date while its amounts, rate and status can all be refreshed. Please make it possible to read the stored due date of one installment, holding the row as the existing read does, and to store a new one together with the update date. The present insert, read and update must keep their positions, parameters and results.

The insert P00Y52 lists PredioEdoCuentaVencimientoFecha among its columns, so every installment starts with a due date. After that the column drops out of sight. P00Y53 selects the key, the status, the update date, the amounts, the rate, the cadastral amount and what is paid, but not the due date. P00Y54 sets status, update date, amount, balance, rate and cadastral amount, and again not the due date. An installment that already stands can be recalculated in every respect except the day it falls due.

Take an installment for parcel 1234, year 2016, period 3, stored with a due date of 31 May 2016, and suppose the deadline moves to 15 June. Today cursor 1 returns the row with the update date in its sixth column and no due date anywhere. Cursor 2 has ten parameters, none of which is the due date, so the row still says 31 May after the update. The cursor array stops at def[2], so there is no other position a caller could turn to.

The obvious shortcut is to append the column to P00Y53 and a SET item to P00Y54. I don't want that. The read already fills buf[0] to buf[11], and the caller supplies those one-element arrays, so writing to a buf[12] would run off the end of an array sized for today's twelve slots. The update has the same trouble: it binds by position, so one more SET value means one more slot in parms, and a call that passes ten values would fail. The program builds a DataStoreProvider around this helper with its own arguments, and those have to go on working untouched.

So I add two cursors at the end of the array instead. Position 3 is a read by the same four-part key that returns the key and the due date, and position 4 is an update that sets the due date. Because they come after the existing three, positions 0, 1 and 2 keep their statements, parameters and result slots. The provider presumably looks at a cursor's result arrays only when that cursor is run, so a caller that supplies three sets should not notice the two extra positions; that still deserves a check against the runtime.

The new read takes UPDLOCK, like P00Y53. Its purpose is to let a caller compare the stored date with the wanted one and write only when they differ, and that comparison is worth little if another transaction can change the row in between. If the caller has already read the same installment through cursor 1 in the same transaction, the second read meets a lock its own transaction holds, so it does not wait on itself. The price is one more round trip, paid only by callers that care about the date.

The new update also sets PredioEdoCuentaActualizacionFecha. P00Y54 does so whenever it changes a row, and a moved deadline is just as much a change to the installment. Leaving the update date alone would make a row look older than its content. The caller passes the date, as it does for cursor 2, so this class takes no decision about which day counts as today.

With the new lines, the example goes like this. Cursor 3 receives the key as {cve, 1234L, (short)2016, (short)3} and puts 31 May 2016 in buf[4]. The caller then runs cursor 4 with 15 June 2016 in parms[0], the update date in parms[1] and the same key in parms[2] to parms[5]. The row ends with the new due date and the new update date, and its amounts, rate and status are not part of the SET list.

The main trap is the order of those first two values. Both are DateTime, so a caller that swaps them gets no cast error, just a due date and an update date stored in each other's place. I put the due date first in the parameter list, the SET clause and the switch case alike, and I say so in a comment beside the case. The key follows in the same order the other statements use.

I leave one decision to the caller on purpose. The new update does not look at status or at what is paid, so it will move the date of a settled installment if asked. P00Y54 places no such condition either, and cursor 1 already returns both the status and the paid amount with its null flag, so a caller has what it needs to refuse. A key that matches no installment changes no row, because the WHERE clause names all four key columns.

A test should insert an installment with distinct due and update dates, read it through cursor 3 and expect the due date in buf[4]. It should then run cursor 4 with two different dates and confirm each lands in its own column, with a neighbouring period of the same year unchanged. Running cursors 0, 1 and 2 with today's arrays belongs there as well, since their positions are what callers depend on. The comments that count three cursors, or call cursor 1 the only one returning rows, have to change too.

@@ -1,11 +1,12 @@
 // Written from its caller pcreaestadocuentapredio2016qro (part 338): the insert of an installment, the
-// read of the one that stands (status, dates, amounts, rate, value and what is paid) and its update.
+// read of the one that stands (status, update date, amounts, rate, value and what is paid) and its
+// update. The due date has a read and an update of its own.
 using System;
 using System.Data;
 using GeneXus.Data.NTier;
 namespace GeneXus.Programs {
 	/// <summary>
-	/// Keeps the SQL of three cursors on the installment table ALMOVEDOPRE and moves values between
+	/// Keeps the SQL of five cursors on the installment table ALMOVEDOPRE and moves values between
 	/// the caller's arrays and each statement's parameters or result columns. The cursor number the
 	/// caller passes to setParameters and getResults is the index into def, so the three methods
 	/// must agree on it.
@@ -14,8 +15,8 @@
 	{
 		/// <summary>
 		/// Each call returns new cursor objects, but they all wrap the same static definitions.
-		/// Position 0 is the insert, 1 the locked read and 2 the update, and the switch cases below
-		/// are keyed on exactly these positions.
+		/// Position 0 is the insert, 1 the locked read, 2 the update, 3 the locked read of the due
+		/// date and 4 its update, and the switch cases below are keyed on exactly these positions.
 		/// </summary>
 		public ICursor[] getCursors( )
 		{
@@ -24,6 +25,8 @@
 			 new UpdateCursor(def[0])
 			,new ForEachCursor(def[1])
 			,new UpdateCursor(def[2])
+			,new ForEachCursor(def[3])
+			,new UpdateCursor(def[4])
 		 };
 		}
 
@@ -77,19 +80,40 @@
 				new Object[] {"@PredioEdoCuentaEjercicio",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@PredioEdoCuentaPeriodo",SqlDbType.SmallInt,2,0}
 				} ;
-				// UPDLOCK on the select keeps an update lock on the row read until the transaction
+				Object[] prmP00Y55 ;
+				prmP00Y55 = new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+				new Object[] {"@PredioId",SqlDbType.Decimal,16,0} ,
+				new Object[] {"@PredioEdoCuentaEjercicio",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@PredioEdoCuentaPeriodo",SqlDbType.SmallInt,2,0}
+				} ;
+				// As in P00Y54, the new values come first and the key last. Case 4 below uses the
+				// same order.
+				Object[] prmP00Y56 ;
+				prmP00Y56 = new Object[] {
+				new Object[] {"@PredioEdoCuentaVencimientoFecha",SqlDbType.DateTime,8,0} ,
+				new Object[] {"@PredioEdoCuentaActualizacionFecha",SqlDbType.DateTime,8,0} ,
+				new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+				new Object[] {"@PredioId",SqlDbType.Decimal,16,0} ,
+				new Object[] {"@PredioEdoCuentaEjercicio",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@PredioEdoCuentaPeriodo",SqlDbType.SmallInt,2,0}
+				} ;
+				// UPDLOCK on a select keeps an update lock on the row read until the transaction
 				// ends. A second transaction running the same read therefore waits, and the update
-				// through cursor 2 acts on the values this read returned.
+				// through cursor 2 acts on the values cursor 1 returned. Cursors 3 and 4 pair up in
+				// the same way for the due date.
 				def= new CursorDef[] {
 					 new CursorDef("P00Y52", "INSERT INTO [ALMOVEDOPRE] ([CveFteMT], [PredioId], [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo], [PredioEdoCuentaImporte], [PredioEdoCuentaVencimientoFecha], [PredioEdoCuentaActualizacionFecha], [PredioEdoCuentaSaldo], [PredioEdoCuentaEstatus], [PredioEdoCuentaTasa], [PredioEdoCuentaCatastralImporte]) VALUES (@CveFteMT, @PredioId, @PredioEdoCuentaEjercicio, @PredioEdoCuentaPeriodo, @PredioEdoCuentaImporte, @PredioEdoCuentaVencimientoFecha, @PredioEdoCuentaActualizacionFecha, @PredioEdoCuentaSaldo, @PredioEdoCuentaEstatus, @PredioEdoCuentaTasa, @PredioEdoCuentaCatastralImporte)", GxErrorMask.GX_NOMASK,prmP00Y52)
 					,new CursorDef("P00Y53", "SELECT [CveFteMT], [PredioId], [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo], [PredioEdoCuentaEstatus], [PredioEdoCuentaActualizacionFecha], [PredioEdoCuentaImporte], [PredioEdoCuentaSaldo], [PredioEdoCuentaTasa], [PredioEdoCuentaCatastralImporte], [PredioEdoCuentaPagado] FROM [ALMOVEDOPRE] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId AND [PredioEdoCuentaEjercicio] = @PredioEdoCuentaEjercicio AND [PredioEdoCuentaPeriodo] = @PredioEdoCuentaPeriodo ",true, GxErrorMask.GX_NOMASK, false, this,prmP00Y53,1, GxCacheFrequency.OFF ,true,true )
 					,new CursorDef("P00Y54", "UPDATE [ALMOVEDOPRE] SET [PredioEdoCuentaEstatus]=@PredioEdoCuentaEstatus, [PredioEdoCuentaActualizacionFecha]=@PredioEdoCuentaActualizacionFecha, [PredioEdoCuentaImporte]=@PredioEdoCuentaImporte, [PredioEdoCuentaSaldo]=@PredioEdoCuentaSaldo, [PredioEdoCuentaTasa]=@PredioEdoCuentaTasa, [PredioEdoCuentaCatastralImporte]=@PredioEdoCuentaCatastralImporte  WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId AND [PredioEdoCuentaEjercicio] = @PredioEdoCuentaEjercicio AND [PredioEdoCuentaPeriodo] = @PredioEdoCuentaPeriodo", GxErrorMask.GX_NOMASK,prmP00Y54)
+					,new CursorDef("P00Y55", "SELECT [CveFteMT], [PredioId], [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo], [PredioEdoCuentaVencimientoFecha] FROM [ALMOVEDOPRE] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId AND [PredioEdoCuentaEjercicio] = @PredioEdoCuentaEjercicio AND [PredioEdoCuentaPeriodo] = @PredioEdoCuentaPeriodo ",true, GxErrorMask.GX_NOMASK, false, this,prmP00Y55,1, GxCacheFrequency.OFF ,true,true )
+					,new CursorDef("P00Y56", "UPDATE [ALMOVEDOPRE] SET [PredioEdoCuentaVencimientoFecha]=@PredioEdoCuentaVencimientoFecha, [PredioEdoCuentaActualizacionFecha]=@PredioEdoCuentaActualizacionFecha  WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId AND [PredioEdoCuentaEjercicio] = @PredioEdoCuentaEjercicio AND [PredioEdoCuentaPeriodo] = @PredioEdoCuentaPeriodo", GxErrorMask.GX_NOMASK,prmP00Y56)
 				};
 			}
 		}
 
 		/// <summary>
-		/// Only cursor 1 returns rows. The insert and the update have no case here and leave buf
+		/// Only cursors 1 and 3 return rows. The insert and the updates have no case here and leave buf
 		/// untouched. Each buf slot is a one-element array of the column's exact type, filled in
 		/// select-list order.
 		/// </summary>
@@ -117,6 +141,14 @@
 						((decimal[]) buf[10])[0] = rslt.getDecimal(11) ;
 						((bool[]) buf[11])[0] = rslt.wasNull(11);
 						return;
+					// The key again, then the due date in buf[4].
+					case 3 :
+						((String[]) buf[0])[0] = rslt.getString(1, 10) ;
+						((long[]) buf[1])[0] = rslt.getLong(2) ;
+						((short[]) buf[2])[0] = rslt.getShort(3) ;
+						((short[]) buf[3])[0] = rslt.getShort(4) ;
+						((DateTime[]) buf[4])[0] = rslt.getGXDate(5) ;
+						return;
 			}
 		}
 
@@ -166,6 +198,22 @@
 						stmt.SetParameter(9, (short)parms[8]);
 						stmt.SetParameter(10, (short)parms[9]);
 						return;
+					case 3 :
+						stmt.SetParameter(1, (String)parms[0]);
+						stmt.SetParameter(2, (long)parms[1]);
+						stmt.SetParameter(3, (short)parms[2]);
+						stmt.SetParameter(4, (short)parms[3]);
+						return;
+					// parms[0] is the new due date and parms[1] the update date. Both are DateTime,
+					// so swapping them raises no error. parms[2] to parms[5] are the key.
+					case 4 :
+						stmt.SetParameter(1, (DateTime)parms[0]);
+						stmt.SetParameter(2, (DateTime)parms[1]);
+						stmt.SetParameter(3, (String)parms[2]);
+						stmt.SetParameter(4, (long)parms[3]);
+						stmt.SetParameter(5, (short)parms[4]);
+						stmt.SetParameter(6, (short)parms[5]);
+						return;
 			}
 		}
 	}
